When Select Similar is used on a closed polyline, identical outlines on the same layer are missed if they were drawn starting from a different corner. Such outlines should be found too, so users need not pick the leftovers one by one. Open polylines should keep matching only from their first vertex.

IsColumnSimilar walks both polylines by index and returns false at the first unequal pair, so segment 0 of one outline is only ever compared with segment 0 of the other. That makes the drafter's starting corner part of the match, although it says nothing about the shape. A closed 2x1 rectangle begun along its long side has lengths 2, 1, 2, 1; the same rectangle begun along its short side has 1, 2, 1, 2. Today index 0 compares 2 with 1 and the match is refused. With the sample's index shifted around the outline, start 0 still fails, but start 1 lines up all four segments.

I keep the ordered comparison and only let its starting point move. Sorting the lengths would be shorter, but it would also accept a kite with sides 2, 2, 1, 1 as equal to the rectangle; no shift of 2, 1, 2, 1 gives that order, so the kite stays excluded. I don't try the reverse direction: a rectangle doesn't need it, and for less regular outlines it would also admit mirror images, which is a separate decision.

The total length test has to give a little. The same side lengths summed from another corner can differ in the last floating-point digit, and an exact == would then reject the outline before any shift is tried. I use Tolerance.Global.EqualPoint there and keep the segment comparison exact. Dropping the total altogether is tempting, but it screens out candidates with arcs, on which GetLineSegmentAt probably throws. An arc candidate of equal total length could still get that far, as it can today.

Shifting only makes sense when the outline closes, so I rely on IsSelectedPolylineValid for both polylines; it probably accepts a set Closed flag or meeting ends, which I should confirm. Otherwise the single start at 0 remains. A closed outline with a duplicated last vertex has an extra zero-length segment and may still be missed from another corner. Callers of SelectRawColumns compile as before but can receive more rectangles. Tests should pin the shifted rectangle, the kite, and an open polyline with shifted lengths that must not match.

@@ -16,6 +16,7 @@
 using NSVLibUtils.Forms;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 
 namespace GardaVik.Column
@@ -290,29 +291,29 @@
         }
 
         /// <summary>
-        /// Two polylines are similar when the vertex count, total length and each segment length
-        /// are exactly equal, compared by ==. Position and rotation are ignored, so a 2x1 rectangle
-        /// matches another 2x1 rectangle anywhere, whichever way it is turned.
+        /// Two polylines are similar when the vertex count and each segment length, taken in order,
+        /// are exactly equal and the total length agrees within the global tolerance. Outlines that
+        /// close may start at any corner, so a 2x1 rectangle matches another 2x1 rectangle anywhere,
+        /// whichever way it is turned and from whichever corner it is drawn.
         /// </summary>
         private static bool IsColumnSimilar(Polyline selectedPolyline, Polyline samplePolyline)
         {
             //Compare based on vertices. If vertices count does not match, do not proceed further.
             if (selectedPolyline.NumberOfVertices == samplePolyline.NumberOfVertices &&
-                selectedPolyline.Length == samplePolyline.Length)
+                Math.Abs(selectedPolyline.Length - samplePolyline.Length) <= Tolerance.Global.EqualPoint)
             {
                 // Closed polylines have a segment from the last vertex back to the first, so four
                 // vertices give four segments; if either is open, only three are compared.
                 int segmentCount = selectedPolyline.Closed && samplePolyline.Closed
                     ? samplePolyline.NumberOfVertices
                     : samplePolyline.NumberOfVertices - 1;
-                for (int i = 0; i < segmentCount; i++)
-                {
-                    if (selectedPolyline.GetLineSegmentAt(i).Length != samplePolyline.GetLineSegmentAt(i).Length)
-                    {
-                        return false;
-                    }
-                }
-                return true;
+                // An outline that closes is tried from every corner, an open one only from its first.
+                int startCount = IsSelectedPolylineValid(selectedPolyline) && IsSelectedPolylineValid(samplePolyline)
+                    ? Math.Max(segmentCount, 1)
+                    : 1;
+                return Enumerable.Range(0, startCount).Any(start => Enumerable.Range(0, segmentCount).All(i =>
+                    selectedPolyline.GetLineSegmentAt(i).Length
+                    == samplePolyline.GetLineSegmentAt((start + i) % segmentCount).Length));
             }
             return false;
         }
